The chart loading code repeats itself in three groups of element handlers: the tick-label and tick-mark skips, the base, major and minor time units of a date axis, and the four data-table flags. Within each group the lookup, the read and the parent check are copied out in full, and only the property being filled differs. The skip comments even ask maintainers to change both copies together. Each group's reading logic should exist once, so that one correction reaches every element in it. Loaded charts must come out exactly as today, and the existing handlers must stay callable as they are.

Nine handlers here do three jobs. LoadTickLblSkip and LoadTickMarkSkip read a skip value, LoadBaseTimeUnit, LoadMajorTimeUnit and LoadMinorTimeUnit read a time unit, and LoadShowHorzBorder, LoadShowVertBorder, LoadShowOutline and LoadShowKeys read a flag. Inside a group the bodies match statement for statement until the last assignment. There the target changes: a property id for the skips, a property of CT_DateAx for the units, a property of CT_DTable for the flags. Everything before that point is copied.

The code already admits that this is awkward. The summary on LoadTickMarkSkip says that any change to how skip values are parsed should be made in both methods, and the one on LoadBaseTimeUnit speaks of three near-identical methods. A comment is a weak way to keep copies in step. If someone corrects the skip parsing in one method and overlooks the other, the code still compiles, and two sibling elements on the same axis are then read by different rules.

What I want is one body per group, with each handler saying only where the value goes. So I plan three private methods: AssignAxisSkip, AssignDateAxisTimeUnit and AssignDataTableFlag. Each casts the part manager, finds the parent, reads the element if there is a parent, and passes parent and value to a delegate. The nine public handlers shrink to a single call each, with a short lambda that names the property.

For the skips alone I could pass the property id instead of a delegate, since both end in SetProperty on an ISupportSetProperty. That does not carry over to the other two groups, which assign ordinary properties on CT_DateAx and CT_DTable. Using a delegate in all three gives them one shape, so a reader who understands one understands the others. The property id still stands in plain sight in each skip handler.

Another route is a helper that merely reads and returns the value, leaving the cast, the lookup and the null check in every handler. It would remove the duplicated parsing but keep most of the duplicated lines. It would also make it easy to call the reader before checking for a parent, and the present code is careful not to do that. Keeping the lookup and the read together in one method fixes their order in one place.

I also consider a single generic method covering all three groups, and I decide against it. The lookups differ, because the skips accept either of two axis types through GetISupportSetPropertyImpl while the others ask for exactly one type through Get. The reads differ as well: a ushort out parameter, an ST_TimeUnit out parameter, and a CT_Boolean returned directly. One method would need delegates for lookup, read and assignment, and would be harder to follow than three short concrete ones.

Take a tick-label skip of 3 under a category axis. Today LoadTickLblSkip finds the axis, CT_Skip.Read puts 3 into num, a new CT_Skip with Val 3 is built, and SetProperty is called with Chart_TickLblSkip. With the shared method the same steps run in the same order inside AssignAxisSkip, and the lambda makes the same SetProperty call with the same id. A tick-mark skip of 5 on that axis still lands under Chart_TickMarkSkip, so the two values stay apart.

Now take a data-table outline element whose flag is false. Today LoadShowOutline finds the CT_DTable, reads the CT_Boolean in the Chart namespace and stores that object in ShowOutline. Afterwards AssignDataTableFlag does the lookup and the read, and the lambda stores the very object that was returned. The flag is neither converted nor wrapped on the way, so whatever CT_Boolean.Read produces is what the table holds, as now.

The case with no parent matters as much as the normal one. If a time unit turns up where no CT_DateAx can be found, Get yields null, the if is skipped, and neither CT_TimeUnit.Read nor the assignment happens. The shared method keeps both calls inside that same check, so the delegate is never invoked with a null axis and the lambdas need no guard of their own. The skip and flag methods are built the same way.

Object identity deserves a moment too. The existing comment in LoadBaseTimeUnit points out that the base, major and minor units never share a CT_TimeUnit. With one shared body it is fair to ask whether that still holds. It does, because the instance is created inside the method on every call and nothing is kept between calls. I keep that comment, reworded for its new place. CT_Skip is likewise created afresh on each call.

The public surface has to stay put. ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks, and that registration probably refers to these handlers by name. All nine therefore keep their names, their public static form and their single XmlPartManagerBase parameter. The new methods are private, so they add nothing to what other classes can call. Since ChartDeserializer is a partial class, it is still worth checking that no other part already uses one of the three Assign names.

The lambdas capture nothing: each works only on its two parameters, so no state passes from one element to the next. The Action type comes from System, which is already imported, so no new using is needed. The only difference at run time is an extra method and a delegate call between the handler and the read. That shows up as additional frames in a stack trace if a read throws, and the exception itself passes through untouched because nothing catches it.

Some comments become false and have to move along. The opening comment says each handler casts the manager and looks up the parent, which these nine will leave to the shared methods, so it needs a sentence saying so. The instruction to change both skip handlers together has no purpose once there is one body. The summaries on LoadBaseTimeUnit and LoadShowHorzBorder, which describe their groups, should describe their own element instead, with the group description placed on the shared method.

The likeliest mistake in this work is a crossed wire, such as the minor handler filling MajorTimeUnit, and the compiler would accept that because the types are equal. A test should load a date axis with three different time units and check each property, and an axis with skips of 3 and 5 checked under their separate ids. For the data table, setting one flag to true and the other three to false, once for each flag, would expose any swap. A last case should call a handler with no matching parent and check that nothing is read.

@@ -4,7 +4,9 @@
  * geometry. Each handler casts the part manager to ObjectModelChartPartManager and looks up the
  * object the element belongs to, either with Get<T> or, when the element may sit under more than
  * one axis type, with SerializationUtils.GetISupportSetPropertyImpl. If no such parent is found,
- * the handler does nothing. Leaf elements are read at once and assigned to the parent. Container
+ * the handler does nothing. The tick-skip, time-unit and data-table flag handlers leave these steps
+ * to one shared Assign method per group and only say which property to fill.
+ * Leaf elements are read at once and assigned to the parent. Container
  * elements instead get a new empty object that is attached and then pushed, so the handlers of
  * their child elements can find it through Get<T>; a container's handler must therefore run before
  * those of its children.
@@ -124,10 +126,11 @@
         }
 
         /// <summary>
-        /// Tick-label skip for category or series axes. It shares the CT_Skip type and read logic
-        /// with LoadTickMarkSkip and differs only in the property id it sets.
-        /// </summary>
-        public static void LoadTickLblSkip(XmlPartManagerBase partManager)
+        /// Shared by the two skip handlers: finds the current category or series axis, reads the
+        /// skip value as a ushort and hands both to <paramref name="assign"/>. With no such axis,
+        /// nothing is read and <paramref name="assign"/> is not called.
+        /// </summary>
+        private static void AssignAxisSkip(XmlPartManagerBase partManager, Action<ISupportSetProperty, CT_Skip> assign)
         {
             ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
             ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartPartManager, new Type[] { typeof(CT_CatAx), typeof(CT_SerAx) }, false);
@@ -138,29 +141,27 @@
                 CT_Skip skip = new CT_Skip {
                     Val = num
                 };
-                // Using Chart_TickLblSkip rather than Chart_TickMarkSkip is the only thing that
-                // keeps the two skip values apart on the axis.
-                parent.SetProperty(ElementPropertyIds.Chart_TickLblSkip, skip);
-            }
-        }
-
-        /// <summary>
-        /// Same reading as LoadTickLblSkip, so any change to how skip values are parsed should be
-        /// made in both.
+                assign(parent, skip);
+            }
+        }
+
+        /// <summary>
+        /// Tick-label skip for category or series axes. It differs from LoadTickMarkSkip only in
+        /// the property id it sets.
+        /// </summary>
+        public static void LoadTickLblSkip(XmlPartManagerBase partManager)
+        {
+            // Using Chart_TickLblSkip rather than Chart_TickMarkSkip is the only thing that
+            // keeps the two skip values apart on the axis.
+            AssignAxisSkip(partManager, (axis, skip) => axis.SetProperty(ElementPropertyIds.Chart_TickLblSkip, skip));
+        }
+
+        /// <summary>
+        /// Tick-mark skip for category or series axes, read the same way as the tick-label skip.
         /// </summary>
         public static void LoadTickMarkSkip(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-            ISupportSetProperty parent = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartPartManager, new Type[] { typeof(CT_CatAx), typeof(CT_SerAx) }, false);
-            if (parent != null)
-            {
-                ushort num;
-                CT_Skip.Read(objectModelChartPartManager, out num);
-                CT_Skip skip = new CT_Skip {
-                    Val = num
-                };
-                parent.SetProperty(ElementPropertyIds.Chart_TickMarkSkip, skip);
-            }
+            AssignAxisSkip(partManager, (axis, skip) => axis.SetProperty(ElementPropertyIds.Chart_TickMarkSkip, skip));
         }
 
         /// <summary>
@@ -179,10 +180,12 @@
         }
 
         /// <summary>
-        /// Base, major and minor time units are handled by three near-identical methods that differ
-        /// only in which CT_DateAx property they fill.
-        /// </summary>
-        public static void LoadBaseTimeUnit(XmlPartManagerBase partManager)
+        /// Shared by the base, major and minor time unit handlers: finds the current date axis,
+        /// reads the unit and hands both to <paramref name="assign"/>, which fills the matching
+        /// CT_DateAx property. With no date axis, nothing is read and <paramref name="assign"/>
+        /// is not called.
+        /// </summary>
+        private static void AssignDateAxisTimeUnit(XmlPartManagerBase partManager, Action<CT_DateAx, CT_TimeUnit> assign)
         {
             ST_TimeUnit value3;
             ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
@@ -190,13 +193,21 @@
             if (ax != null)
             {
                 CT_TimeUnit.Read(objectModelChartPartManager, out value3);
-                // Each handler builds its own CT_TimeUnit instance, so the base, major and minor
+                // Every call builds a new CT_TimeUnit instance, so the base, major and minor
                 // units never share an object.
                 CT_TimeUnit source = new CT_TimeUnit {
                     Val = value3
                 };
-                ax.BaseTimeUnit = source;
-            }
+                assign(ax, source);
+            }
+        }
+
+        /// <summary>
+        /// Base time unit of the current date axis.
+        /// </summary>
+        public static void LoadBaseTimeUnit(XmlPartManagerBase partManager)
+        {
+            AssignDateAxisTimeUnit(partManager, (ax, unit) => ax.BaseTimeUnit = unit);
         }
 
         /// <summary>
@@ -204,17 +215,7 @@
         /// </summary>
         public static void LoadMajorTimeUnit(XmlPartManagerBase partManager)
         {
-            ST_TimeUnit value3;
-            ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-            CT_DateAx ax = Get<CT_DateAx>(objectModelChartPartManager, false);
-            if (ax != null)
-            {
-                CT_TimeUnit.Read(objectModelChartPartManager, out value3);
-                CT_TimeUnit source = new CT_TimeUnit {
-                    Val = value3
-                };
-                ax.MajorTimeUnit = source;
-            }
+            AssignDateAxisTimeUnit(partManager, (ax, unit) => ax.MajorTimeUnit = unit);
         }
 
         /// <summary>
@@ -222,32 +223,31 @@
         /// </summary>
         public static void LoadMinorTimeUnit(XmlPartManagerBase partManager)
         {
-            ST_TimeUnit value3;
-            ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-            CT_DateAx ax = Get<CT_DateAx>(objectModelChartPartManager, false);
-            if (ax != null)
-            {
-                CT_TimeUnit.Read(objectModelChartPartManager, out value3);
-                CT_TimeUnit source = new CT_TimeUnit {
-                    Val = value3
-                };
-                ax.MinorTimeUnit = source;
-            }
-        }
-
-        /// <summary>
-        /// The four data-table flags below each read one CT_Boolean in the Chart namespace and
-        /// store it on the current CT_DTable.
-        /// </summary>
-        public static void LoadShowHorzBorder(XmlPartManagerBase partManager)
+            AssignDateAxisTimeUnit(partManager, (ax, unit) => ax.MinorTimeUnit = unit);
+        }
+
+        /// <summary>
+        /// Shared by the four data-table flag handlers below: finds the current CT_DTable, reads
+        /// one CT_Boolean in the Chart namespace and hands both to <paramref name="assign"/>. With
+        /// no data table, nothing is read and <paramref name="assign"/> is not called.
+        /// </summary>
+        private static void AssignDataTableFlag(XmlPartManagerBase partManager, Action<CT_DTable, CT_Boolean> assign)
         {
             ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
             CT_DTable table = Get<CT_DTable>(objectModelChartPartManager, false);
             if (table != null)
             {
                 CT_Boolean xObj = CT_Boolean.Read(objectModelChartPartManager, ElementNamespaceContext.Chart);
-                table.ShowHorzBorder = xObj;
-            }
+                assign(table, xObj);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal border flag of the data table.
+        /// </summary>
+        public static void LoadShowHorzBorder(XmlPartManagerBase partManager)
+        {
+            AssignDataTableFlag(partManager, (table, flag) => table.ShowHorzBorder = flag);
         }
 
         /// <summary>
@@ -255,13 +255,7 @@
         /// </summary>
         public static void LoadShowVertBorder(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-            CT_DTable table = Get<CT_DTable>(objectModelChartPartManager, false);
-            if (table != null)
-            {
-                CT_Boolean xObj = CT_Boolean.Read(objectModelChartPartManager, ElementNamespaceContext.Chart);
-                table.ShowVertBorder = xObj;
-            }
+            AssignDataTableFlag(partManager, (table, flag) => table.ShowVertBorder = flag);
         }
 
         /// <summary>
@@ -269,13 +263,7 @@
         /// </summary>
         public static void LoadShowOutline(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-            CT_DTable table = Get<CT_DTable>(objectModelChartPartManager, false);
-            if (table != null)
-            {
-                CT_Boolean xObj = CT_Boolean.Read(objectModelChartPartManager, ElementNamespaceContext.Chart);
-                table.ShowOutline = xObj;
-            }
+            AssignDataTableFlag(partManager, (table, flag) => table.ShowOutline = flag);
         }
 
         /// <summary>
@@ -283,13 +271,7 @@
         /// </summary>
         public static void LoadShowKeys(XmlPartManagerBase partManager)
         {
-            ObjectModelChartPartManager objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-            CT_DTable table = Get<CT_DTable>(objectModelChartPartManager, false);
-            if (table != null)
-            {
-                CT_Boolean xObj = CT_Boolean.Read(objectModelChartPartManager, ElementNamespaceContext.Chart);
-                table.ShowKeys = xObj;
-            }
+            AssignDataTableFlag(partManager, (table, flag) => table.ShowKeys = flag);
         }
 
         /// <summary>
